The one-week, one-month, three-month and six-month annualized figures are always compounded to a yearly rate. A 1% gain over a week becomes roughly 68% a year. A same-day start date turns any gain into infinity, which the cap then stores as 0. Many fund listings show periods under a year as plain point-to-point returns, and this class cannot do that. Callers should be able to ask for sub-year periods to carry the absolute return in their annualized columns. Existing callers must keep today's numbers unless they opt in.

Each of the seven period helpers reads a packed "NAV|date" value and writes two columns. The Abs column holds the point-to-point change in percent, rounded to two places and capped at 9999999.99. The Anu column raises the ratio currentNAV / startNAV to the power 1 / timeInYears, where timeInYears is the day span divided by 365, then subtracts one, scales to percent and rounds. The four short periods run from CalculateWeek1Returns through CalculateMonth6Returns. For them the exponent is always greater than one, and for the week it is about 52.14, so small moves are blown up into large yearly rates.

The comment in CalculateWeek1Returns already spells out the consequence. A start of 100 and a current NAV of 101 over 7 days give an Abs1Week of 1.00 and an Anu1Week of roughly 68.0. The Month1 comment works through a start of 10 and a current value of 10.5 over 30 days. That is about 0.0822 years, so the annualized figure is roughly 81.06 percent against an absolute 5.00. The week comment also notes the zero-day case: 1 / timeInYears is infinite, so a gain annualizes to infinity and the cap turns it into 0. A loss over a zero-day span is worse in the other direction, because a ratio below one raised to infinity is 0 and the stored figure becomes -100. None of this is wrong arithmetic. It is simply a convention the class forces on every caller, with no way to choose the plain point-to-point figure for periods shorter than a year.

I want this to be opt-in, so I add a second constructor that takes the DataLib and a bool, annualizeShortPeriods. The existing one-argument constructor chains to it with true. The caller in CommonLibBL builds the class with new FundReturns(dataLibrary) for both UpdateFundReturns and GetAVGCost, so it keeps exactly today's numbers. The flag lives in a private field set only by the constructors, like dataLibrary. I mend the dataLibrary comment from "the constructor" to "the constructors", since there are now two.

Inside each of the four short helpers the change is small. The absolute figure is already in returnPercent when the annualization line runs. So I guard that single Math.Pow assignment with the flag. When the flag is false, returnPercent keeps the absolute value and flows through the helper's existing annualized cap into its Anu column. I keep the timeSpan and timeInYears computation as is. It is cheap, and it keeps each helper's shape identical whichever way the flag is set.

Another design the code suggests is to fold all seven helpers into one shared method with the column names and cap as parameters, then put the switch there. That would be a reasonable cleanup, but it is a larger restructuring than the option needs. It would also make it harder to see that Year1, Year3 and Year5 are untouched. Another choice is to decide per row by whether timeInYears falls below one, rather than per period. I decided against it. A Year1NAV whose date lands at 364 days would then flip convention from row to row. The industry convention is tied to the nominal period anyway, not to the exact day count. So Year1 and longer keep compounding whatever the flag says.

The caps need a careful reading, because they differ between helpers. In CalculateMonth1Returns the annualized cap is 9999999.99, the same as the absolute cap, so with the flag off Anu1Month always equals Abs1Month. In the week, three-month and six-month helpers the annualized cap is 99999.99. With the flag off, an absolute return above 99999.99 but not above 9999999.99 is kept in Abs but stored as 0 in the Anu column. That edge case is practically unreachable for real funds, and I would rather not change the caps as part of this option. I make the existing cap comment in the week helper say that it also covers the kept absolute figure, so the behavior is written down.

Other edges stay as they are. A DBNull period value still leaves both columns untouched, because the guard sits inside the existing DBNull check. A zero start NAV still writes 0 to both columns, because that branch is before the guarded line. A value without a '|' still throws and stops the whole run, exactly as today. With the flag off, the zero-day span problem disappears for the short periods. The same-day case now stores the plain change, for example 1.00 for 100 to 101, instead of 0 from an infinite gain or -100 from a loss.

Some comments describe the compounding unconditionally, so they become false when the flag is off. The Week1 summary says it writes the annualized return to Anu1Week, and I qualify it. The compounding comment in the week helper and the worked example in the month helper get a sentence saying they apply only when annualizing. The Month3 and Month6 summaries only say "same steps as CalculateWeek1Returns", so they stay correct once the week helper describes both modes.

For the two examples: today, 100 to 101 over 7 days writes 1.00 to Abs1Week and about 68.0 to Anu1Week. With the flag false it writes 1.00 to both. Today, 10 to 10.5 over 30 days writes 5.00 to Abs1Month and about 81.06 to Anu1Month. With the flag false, both hold 5.00. Year1 with the flag false still follows the exponent path. Over exactly 365 days that already equals the absolute figure, and over other spans it compounds as before.

A test should build a DataTable with the columns the helpers read and write. It should run UpdateFundReturns-equivalent logic through both constructors against a stubbed DAL, if the factory allows one. Otherwise the private helpers can be exercised through reflection. It should pin the one-argument constructor to today's compounded values. It should pin the false flag so that the four short Anu columns equal the rounded absolute return while Anu1Year, Anu3Year and Anu5Year stay compounded. A same-day start date should give the plain change rather than 0 or -100.

@@ -19,12 +19,31 @@
     internal class FundReturns
     {
         /// <summary>
-        /// Given to each CommonLibDALFactory created here; set only in the constructor.
+        /// Given to each CommonLibDALFactory created here; set only in the constructors.
         /// </summary>
         private DataLib dataLibrary = null;
+
+        /// <summary>
+        /// When false, the week, one-month, three-month and six-month helpers keep the absolute
+        /// return in their Anu columns instead of compounding it to a yearly rate; the one-year,
+        /// three-year and five-year figures are always compounded. Set only in the constructors.
+        /// </summary>
+        private bool annualizeShortPeriods = true;
+
         internal FundReturns(DataLib datalib)
+            : this(datalib, true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false for annualizeShortPeriods makes the sub-year Anu columns carry the
+        /// point-to-point return; passing true gives the same results as the single-argument
+        /// constructor.
+        /// </summary>
+        internal FundReturns(DataLib datalib, bool annualizeShortPeriods)
         {
             dataLibrary = datalib;
+            this.annualizeShortPeriods = annualizeShortPeriods;
         }
 
         /// <summary>
@@ -179,8 +198,9 @@
 
         /// <summary>
         /// Reads Week1NAV as "NAV|date" and writes the absolute return to Abs1Week and the
-        /// annualized return to Anu1Week, both in percent rounded to 2 places; a DBNull Week1NAV
-        /// leaves both columns as they were.
+        /// annualized return to Anu1Week (the absolute return again when annualizeShortPeriods is
+        /// false), both in percent rounded to 2 places; a DBNull Week1NAV leaves both columns as
+        /// they were.
         /// </summary>
         private void CalculateWeek1Returns(DataRow eachRow, double currentNAV, DateTime currentNAVDate)
         {
@@ -230,11 +250,13 @@
                         // Compounds the period ratio to one year: 1.01 over 7 days becomes 1.01
                         // raised to about 52.14, roughly 68.0 percent. For a zero-day span 1 /
                         // timeInYears is infinite, so a gain annualizes to infinity, which the cap
-                        // below stores as 0.
-                        returnPercent = Math.Round((Math.Pow((currentNAV / startNAV), (1 / timeInYears)) - 1) * 100, 2);
+                        // below stores as 0. When annualizeShortPeriods is false no compounding is
+                        // done and returnPercent keeps the absolute figure, 1.00 in that example.
+                        if (annualizeShortPeriods)
+                            returnPercent = Math.Round((Math.Pow((currentNAV / startNAV), (1 / timeInYears)) - 1) * 100, 2);
 
                         // The annualized cap here is 99999.99, lower than the 9999999.99 cap on
-                        // the absolute figure.
+                        // the absolute figure; it also applies when the absolute figure is kept.
                         if (returnPercent > 99999.99)
                             returnPercent = 0.00;
                         eachRow["Anu1Week"] = returnPercent;
@@ -290,8 +312,10 @@
 
                             // Example: a start of 10 and a current value of 10.5 over 30 days give
                             // about 0.0822 years, and 1.05 raised to about 12.17 is roughly 81.06
-                            // percent.
-                            returnPercent = Math.Round((Math.Pow((currentNAV / startNAV), (1 / timeInYears)) - 1) * 100, 2);
+                            // percent. When annualizeShortPeriods is false returnPercent keeps the
+                            // absolute 5.00, and Anu1Month equals Abs1Month.
+                            if (annualizeShortPeriods)
+                                returnPercent = Math.Round((Math.Pow((currentNAV / startNAV), (1 / timeInYears)) - 1) * 100, 2);
 
                             if (returnPercent > 9999999.99)
                                 returnPercent = 0.00;
@@ -346,7 +370,8 @@
                         timeSpan = currentNAVDate - startNAVDate;
                         timeInYears = Convert.ToDouble(timeSpan.TotalDays / 365);
 
-                        returnPercent = Math.Round((Math.Pow((currentNAV / startNAV), (1 / timeInYears)) - 1) * 100, 2);
+                        if (annualizeShortPeriods)
+                            returnPercent = Math.Round((Math.Pow((currentNAV / startNAV), (1 / timeInYears)) - 1) * 100, 2);
 
                         if (returnPercent > 99999.99)
                             returnPercent = 0.00;
@@ -401,7 +426,8 @@
                         timeSpan = currentNAVDate - startNAVDate;
                         timeInYears = Convert.ToDouble(timeSpan.TotalDays / 365);
 
-                        returnPercent = Math.Round((Math.Pow((currentNAV / startNAV), (1 / timeInYears)) - 1) * 100, 2);
+                        if (annualizeShortPeriods)
+                            returnPercent = Math.Round((Math.Pow((currentNAV / startNAV), (1 / timeInYears)) - 1) * 100, 2);
 
                         if (returnPercent > 99999.99)
                             returnPercent = 0.00;
